Loading server data only works for flat tables. When a field is itself an object, a list, an array or a dictionary, the loader throws, so callers have to unpack that part by hand. Nullable fields, yes/no values sent as "1" or "0" and dates sent as Unix seconds fail too, and a struct comes back unchanged. The loader should accept all of these at any depth, while data that loads today loads as before. prettyString should also write out nested lists, dictionaries and data objects, within sensible limits, instead of printing only their type names.

loadField walks the public fields of obj and, for each one that has a key in data, stores whatever toFieldType returns. toFieldType knows three cases: the value is null or already fits, the field is an enum, or Convert.ChangeType does the work. That covers a flat row of numbers and text. It has no case for a value that is itself a table or an array.

The failure is easy to follow. Take a class with a public List<int> field called ids and data in which ids is an ArrayList holding 1.0 and "2". The ArrayList is not a List<int>, the field is not an enum, so the value reaches Convert.ChangeType. An ArrayList does not implement IConvertible, so that call throws InvalidCastException. A Hashtable meant for a nested class ends the same way. With the new conversion, the list case builds a List<int> and converts each item by the same rules, which gives 1 and 2.

Three single values fail for smaller reasons. Convert.ChangeType refuses a Nullable target, refuses to turn a number into a DateTime, and accepts only "True" or "False" text for a bool. The program already treats time stamps as seconds, because the battle ranking cell passes limitedUntil to UnixTimeStampToDateTime, and one server request sends its agree flag as "1" or "0". It is probable that responses use the same conventions, so the loader should understand them.

There is also a quiet fault with structs. loadField passes obj, typed as T, to FieldInfo.SetValue, which takes an object. For a struct, every call boxes a fresh copy, the field is set on that copy, and the copy is dropped. Loading x = 3 and y = 4 into a zero Vector2 returns (0, 0) today. If the object is boxed once and that box is carried through the loop, the same call returns (3, 4). loadObjects gets the benefit too, since it adds what loadField returns.

So the core becomes a non-generic loadTable that takes an object and an IDictionary, with loadField as a thin typed front for it. I need the non-generic form anyway, because a nested object's type is known only as a Type at run time. The alternative is to call loadField through MakeGenericMethod, but that is slower and clumsier, and it is risky on platforms that compile ahead of time. Plain reflection over fields is what the loader already relies on.

I have to choose between filling the nested object a field already holds and always building a new one. The doc comment promises that fields without a key keep their values, and I want that promise to hold one level down as well. So toFieldType receives the current value of the field and loads the table into it, creating an instance only when there is none. For a struct field the current value is a boxed copy, which is filled and then stored back, so that works without a special case.

Lists, arrays and dictionaries are different: a table or array from the server describes the whole collection, so merging would leave stale items behind. I build a new collection and assign it only once every item has converted. If one item is bad, the exception leaves the field with its previous collection. A caller that keeps a reference to the old list will not see the new items, but no such field can be loaded from an ArrayList today, so nothing that works now depends on it.

I want a tight rule for which types a table may fill. isDataType leaves out abstract types, anything IConvertible (numbers, text, dates and enums among them), anything enumerable, and Unity objects, and it asks for a public parameterless constructor unless the type is a struct. Without this, a table sent for an int field would quietly leave the old number in place, and one sent for an empty GameObject field would create an object in the scene. Types that fail the rule fall through to the conversion used now, so those mismatches still throw as they do today.

A null needs care inside collections. For a field, null is returned unchanged, exactly as now. A List<int> cannot take a null item, though, so toItem turns a null into the default of a value type, 0 for an int, and leaves it null for classes and nullable types. Nested arrays such as int[][] work through recursion. Multidimensional arrays have no obvious shape in the data, so they keep failing in Convert.ChangeType.

For dates I accept only primitive numbers, and not bool or char. Text keeps its present route, because Convert.ChangeType already parses written dates and I do not want digits in text to change meaning. The result is UTC, as UnixTimeStampToDateTime returns. A stamp in milliseconds for a present-day date lies beyond the range of DateTime and throws from AddSeconds, which is better than silently accepting a wrong year. For bools, only the exact texts "1" and "0" are new; every other text goes to Convert.ToBoolean with the same outcome as before.

Once nested data loads, the log has to be able to show it. prettyString appends each value directly, so a List<int> of 1 and 2 appears as the type name System.Collections.Generic.List`1[System.Int32]. Under the new code the same field reads ids: [ 1, 2 ]; and a nested data object shows its own fields in braces. The line for an object with only single values keeps its exact form, since the name, the colon, the semicolon and the closing brace are still written the same way.

Writing out values recursively brings two dangers: objects that point back at each other, and very long lists such as byte arrays. I limit the depth to 4 levels, below which values print as they do now, and I write at most 20 items of a collection, followed by its total count. A nested object is expanded only if it is a data type with no ToString of its own, so a Vector2 or any Unity object keeps its familiar text. For nested objects I write only fields, not properties, because fields are all the loader sets and running arbitrary getters deep inside an object for a log line is asking for side effects.

The public signatures of loadField, loadObjects, UnixTimeStampToDateTime and prettyString do not move, and the loader's new helpers stay private. The cost is some more reflection per field, since the current value is now read before each store. That only happens for keys present in the data, so it should not matter next to the network request that probably precedes it.

Tests should pin down a flat object that loads as before, a nested object whose missing keys keep their old values, and a List of a data class inside another one. They should also cover a Dictionary with enum keys, an int array containing a null, a struct passed to loadField, the "1" and "0" flags, a nullable int and a stamp of 0 giving 1 January 1970 UTC. A table sent for an int field should still throw InvalidCastException. On the logging side, I would check an unchanged flat line, a list of 21 items that stops after 20, and two objects that refer to each other, which must finish.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class BRANELORSysUtil
 {
+	// How far prettyString writes out nested values, and how many items of each collection.
+	const int PRETTY_DEPTH = 4;
+	const int PRETTY_ITEMS = 20;
+
 	public static void p(object msg)
 	{
 		Debug.Log(msg);
@@ -78,19 +82,29 @@
 
 	/// <summary>
 	/// Sets each public field of obj that data has a key of the same name for, converted to the
-	/// field's type (enums by name); other fields keep their values. Returns obj.
+	/// field's type; other fields keep their values. Returns obj, or the loaded copy of a struct.
+	/// Enums are read by name, bools also from "1" and "0", dates also from Unix time stamps.
+	/// A table is loaded in the same way into the object the field holds, or a new one, or makes a
+	/// new Dictionary; an array makes a new List or array. All of them can be nested.
 	/// </summary>
 	public static T loadField<T>(T obj, Hashtable data)
 	{
+		return (T)loadTable(obj, data);
+	}
+
+	// Takes obj as an object, so that a struct is boxed once and all its fields are set on that box.
+	static object loadTable(object obj, IDictionary data)
+	{
 		foreach (FieldInfo field in obj.GetType().GetFields()) {
-			if (data.ContainsKey(field.Name))
-				field.SetValue(obj, toFieldType(data[field.Name], field.FieldType));
+			if (data.Contains(field.Name))
+				field.SetValue(obj, toFieldType(data[field.Name], field.FieldType, field.GetValue(obj)));
 		}
 		return obj;
 	}
 
 	/// <summary>
 	/// Refills list with one new T per table of items, loaded by loadField, and returns it.
+	/// T can be a class or a struct.
 	/// </summary>
 	public static List<T> loadObjects<T>(List<T> list, ArrayList items) where T : new()
 	{
@@ -100,13 +114,96 @@
 		return list;
 	}
 
-	static object toFieldType(object value, Type type)
+	/// <summary>
+	/// value converted to type. current is what the field holds now, or null: a table for a nested
+	/// object is loaded into it, so that the fields the table leaves out keep their values.
+	/// </summary>
+	static object toFieldType(object value, Type type, object current)
 	{
 		if (value == null || type.IsInstanceOfType(value))
 			return value;
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (value is IDictionary) {
+			if (isGeneric(type, typeof(Dictionary<,>)))
+				return toDictionary((IDictionary)value, type);
+			if (isDataType(type))
+				return loadTable(current ?? Activator.CreateInstance(type), (IDictionary)value);
+		}
+		if (value is IList) {
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return toArray((IList)value, type.GetElementType());
+			if (isGeneric(type, typeof(List<>)))
+				return toList((IList)value, type);
+		}
+		return toSingleValue(value, type);
+	}
+
+	static object toSingleValue(object value, Type type)
+	{
 		if (type.IsEnum)
 			return Enum.Parse(type, value.ToString());
+		if (type == typeof(bool) && value is string)
+			return toFlag((string)value);
+		if (type == typeof(DateTime) && isNumber(value))
+			return UnixTimeStampToDateTime(Convert.ToDouble(value, CultureInfo.InvariantCulture));
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	static object toDictionary(IDictionary table, Type type)
+	{
+		Type[] types = type.GetGenericArguments();
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+		foreach (DictionaryEntry entry in table)
+			dictionary[toFieldType(entry.Key, types[0], null)] = toItem(entry.Value, types[1]);
+		return dictionary;
+	}
+
+	static object toList(IList items, Type type)
+	{
+		Type itemType = type.GetGenericArguments()[0];
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items)
+			list.Add(toItem(item, itemType));
+		return list;
+	}
+
+	static object toArray(IList items, Type itemType)
+	{
+		Array array = Array.CreateInstance(itemType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+			array.SetValue(toItem(items[i], itemType), i);
+		return array;
+	}
+
+	// A collection of numbers or other value types cannot hold a null: it reads as their default.
+	static object toItem(object value, Type type)
+	{
+		if (value == null && type.IsValueType)
+			return Activator.CreateInstance(type);
+		return toFieldType(value, type, null);
+	}
+
+	static bool isGeneric(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	static bool isNumber(object value)
+	{
+		return value.GetType().IsPrimitive && !(value is bool) && !(value is char);
+	}
+
+	/// <summary>
+	/// True for the classes and structs a table can be loaded into: not single values, collections
+	/// or Unity objects, and only types that can be created without arguments.
+	/// </summary>
+	static bool isDataType(Type type)
+	{
+		return !type.IsAbstract
+			&& !typeof(IConvertible).IsAssignableFrom(type)
+			&& !typeof(IEnumerable).IsAssignableFrom(type)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 	}
 
 	/// <summary>
@@ -131,6 +228,16 @@
 	}
 
 	/// <summary>
+	/// A yes or no sent as text: "1" and "0" as well as "true" and "false".
+	/// </summary>
+	static bool toFlag(string str)
+	{
+		if (str == "1" || str == "0")
+			return str == "1";
+		return Convert.ToBoolean(str, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A money type name sent by the server ("coins", "bills"); any other name is invalid.
 	/// </summary>
 	public static GameProgressManager.PRICE_TYPE ToPriceType(string moneyType)
@@ -140,6 +247,9 @@
 		return (GameProgressManager.PRICE_TYPE)Enum.Parse(typeof(GameProgressManager.PRICE_TYPE), moneyType);
 	}
 
+	/// <summary>
+	/// Seconds since 1 January 1970 as a UTC date; loadField reads numbers for dates with it.
+	/// </summary>
 	public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
 	{
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTimeStamp);
@@ -182,18 +292,75 @@
 	}
 
 	/// <summary>
-	/// The public fields and properties of obj, for the log.
+	/// The public fields and properties of obj, for the log. Collections and data objects in them
+	/// are written out too, down to PRETTY_DEPTH levels and PRETTY_ITEMS items per collection.
 	/// </summary>
 	public static string prettyString(object obj)
 	{
 		StringBuilder builder = new StringBuilder(obj.GetType().Name).Append(" {");
-		foreach (FieldInfo field in obj.GetType().GetFields())
-			builder.Append(' ').Append(field.Name).Append(": ").Append(field.GetValue(obj)).Append(';');
+		appendFields(builder, obj, 1);
 		foreach (PropertyInfo property in obj.GetType().GetProperties()) {
-			if (property.GetIndexParameters().Length == 0)
-				builder.Append(' ').Append(property.Name).Append(": ").Append(property.GetValue(obj, null)).Append(';');
+			if (property.GetIndexParameters().Length == 0) {
+				builder.Append(' ').Append(property.Name).Append(": ");
+				appendValue(builder, property.GetValue(obj, null), 1);
+				builder.Append(';');
+			}
 		}
 		return builder.Append(" }").ToString();
+	}
+
+	static void appendFields(StringBuilder builder, object obj, int depth)
+	{
+		foreach (FieldInfo field in obj.GetType().GetFields()) {
+			builder.Append(' ').Append(field.Name).Append(": ");
+			appendValue(builder, field.GetValue(obj), depth);
+			builder.Append(';');
+		}
+	}
+
+	// The depth limit also ends objects that refer to each other.
+	static void appendValue(StringBuilder builder, object value, int depth)
+	{
+		if (value == null || depth > PRETTY_DEPTH) {
+			builder.Append(value);
+		} else if (value is IDictionary || value is IList) {
+			appendItems(builder, (ICollection)value, depth + 1);
+		} else if (isDataType(value.GetType()) && !hasOwnText(value.GetType())) {
+			builder.Append(value.GetType().Name).Append(" {");
+			appendFields(builder, value, depth + 1);
+			builder.Append(" }");
+		} else {
+			builder.Append(value);
+		}
+	}
+
+	/// <summary>
+	/// Appends a list as [ a, b ] and a dictionary as { key: a, key: b }.
+	/// </summary>
+	static void appendItems(StringBuilder builder, ICollection items, int depth)
+	{
+		IDictionary table = items as IDictionary;
+		builder.Append(table != null ? "{" : "[");
+		int n = 0;
+		foreach (object item in table != null ? table.Keys : items) {
+			if (n == PRETTY_ITEMS) {
+				builder.Append(", ... ").Append(items.Count).Append(" in all");
+				break;
+			}
+			builder.Append(n == 0 ? " " : ", ");
+			if (table != null)
+				builder.Append(item).Append(": ");
+			appendValue(builder, table != null ? table[item] : item, depth);
+			n++;
+		}
+		builder.Append(table != null ? " }" : " ]");
+	}
+
+	// Types without a ToString of their own would only print their type name.
+	static bool hasOwnText(Type type)
+	{
+		Type declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+		return declaring != typeof(object) && declaring != typeof(ValueType);
 	}
 
 	#endregion
